Painting a list with long cell captions in narrow columns gets slow, because trimming a caption to fit remeasures the text once for every character it drops, on every repaint. Drawing a left-aligned or already trimmed caption measures the text even though the result is thrown away. Header captions measure the short text even when the long one fits, and the number parser looks up the culture's number format again for every character it inspects. The trimmed text, alignment and parsed values should stay as they are for the text the control passes today, at a fraction of the measuring cost.

MinimizeString is called for every visible cell whose caption is wider than its column, and each call walks down from the full length one character at a time. It builds txt.Substring(0, txt.Length - minLength) + "..." and calls g.MeasureString on it until the width fits. MeasureString is one of the more expensive GDI+ calls. A caption of a few hundred characters in a narrow column therefore costs a few hundred measurements per cell per paint, and with many rows that becomes the dominant cost of a redraw.

The loop looks for the largest number of leading characters k such that the first k characters plus "..." fit into width. If none fits, it settles on k = 0, which is "..." alone. That is a search over a range with a monotone condition: a longer start of the same text with the same suffix is never narrower than a shorter one, at least for ordinary fonts. So I can find the same k by halving the range. I start with keepLow = 0, the fallback that is taken whether or not it fits, and keepHigh = txt.Length, which is known not to fit because the untrimmed text was already measured too wide. Each step measures the middle length and moves one bound. The loop stops when the bounds are adjacent, and the answer is keepLow. One could instead remember the last width and step by estimated character widths, but that still depends on proportional fonts behaving nicely and needs a correction loop. Bisection is simpler and has a hard bound of about log2(n) measurements.

Two examples make the difference concrete. Take "Hello" in a column where "Hel..." fits but "Hell..." does not. Today the code measures "Hello", "Hell..." and "Hel...", three calls. With bisection it measures "Hello", then "He..." (fits), "Hel..." (fits) and "Hell..." (does not), four calls. The result is "Hel..." either way, so very short captions gain nothing. Now take a 40-character caption where ten characters plus "..." fit. Today that is one full measurement plus thirty trimmed ones. With bisection the probes are 20 (too wide), 10 (fits), 15, 12 and 11 (all too wide), so six calls in total, and the result is the same ten characters plus "...".

The edge cases have to come out as before. An empty txt used to skip the loop because minLength < txt.Length was false from the start, and it returned "" with isMinimized false. I keep that with an explicit length check next to the fits check, so an empty string never enters the search. When even "..." is too wide but the txtWidthDots guard did not fire, for instance because txtWidthDots was never set and is still 0, the old loop ran down to "..." and returned it with isMinimized true. The new search ends with keepLow = 0 and returns the same thing. isMinimized used to be minLength > 0, which holds exactly when the full text did not fit and was non-empty. That is exactly when the new code reaches the search, so it simply sets true there. The one real difference arises only if a font measures a longer start narrower than a shorter one. There the linear walk could stop at a different k. I state that assumption in the summary comment rather than hide it, and I rewrite the comment's first sentence, which describes the one-character-at-a-time walk.

MinimizeStrings, used for header captions, measures txtShort before it checks whether txtLong fits, so in the common case where the long caption fits, one measurement is wasted. I move the "Long will fit" return above the short-text handling. The empty-short fallback copies rectLong, and both texts empty still give rectLong.Width = width + 1, so MinimizeString still receives "" and returns "" with isMinimized false. A side effect is that a null txtShort no longer throws when the long text fits. I expect the header code always passes strings, so this should not matter in practice.

DrawStringAlign measures the text at the top on every call, but only the Center and Right branches use the width, and only when isMinimized is false. Most cells are left-aligned, and trimmed text is drawn left-aligned anyway. I move the MeasureString call into those two branches. The arithmetic is unchanged, so x=10, padX=2, maxWidth=100 and a 40-wide text still give 40 for Center and 68 for Right.

String2Num's fallback loop compares each non-digit character against eight properties of CultureInfo.CurrentCulture.NumberFormat. Each access goes through the thread's culture lookup, and the loop runs for every cell in a numeric column whose text does not parse whole. I read the NumberFormatInfo once before the loop and compare against that. The culture cannot change partway through a single call, so the accepted characters and goodLength stay the same.

Nothing else has to change in the callers. CellItem still calls MinimizeString and DrawStringAlign with the same arguments and gets the same strings. The header code still gets the same MinimizeStrings result. RowList still calls CalcTxtWidthDots first, and the txtWidthDots early exit is untouched.

A test should pin the trimmed output of MinimizeString against the old linear walk for a range of widths on the same Graphics and font. It should cover the full text fitting, exactly one character dropped, only "..." fitting, and txtWidthDots left at 0 with a width too small for "...". It should also check the empty-string case and isMinimized for each. For MinimizeStrings the test covers long fits, short fits, both empty and short empty with the long text too wide. A quick check of DrawStringAlign's x positions for all three alignments, minimized and not, confirms that the measurement move changed nothing.

@@ -43,10 +43,12 @@
         }
 
         /// <summary>
-        /// Removes one character at a time from the end, appends "..." and remeasures until the
-        /// text fits. For example, "Hello" becomes "Hell...", then "Hel...", and at worst "..."
-        /// alone. isMinimized is true whenever any character was removed. When even "..." is too
-        /// wide, it returns "" with isMinimized true.
+        /// Keeps the longest start of the text that still fits with "..." appended, for example
+        /// "Hello" becomes "Hell..." or "Hel...", and at worst "..." alone. The length is found by
+        /// halving the range of candidate lengths, so a long text needs only a few measurements
+        /// instead of one per removed character; this relies on a longer start never being
+        /// narrower than a shorter one. isMinimized is true whenever any character was removed.
+        /// When even "..." is too wide, it returns "" with isMinimized true.
         /// </summary>
         internal static string MinimizeString(Graphics g, string txt, Font txtFont,
             int width, out bool isMinimized)
@@ -58,20 +60,29 @@
                 return "";
             }
 
-            SizeF txtSize = new SizeF();
-            txtSize = g.MeasureString(txt, txtFont);
-            int minLength = 0;
-            string result = txt;
-            // The length bound ends the loop once every character has been removed, even if "..."
-            // alone is still too wide.
-            while (txtSize.Width > width && minLength < txt.Length)
-            {
-                minLength++;
-                result = txt.Substring(0, txt.Length - minLength) + "...";
-                txtSize = g.MeasureString(result, txtFont);
-            }
-            isMinimized = minLength > 0;
-            return result;
+            SizeF txtSize = g.MeasureString(txt, txtFont);
+            if (txtSize.Width <= width || txt.Length == 0)
+            {
+                isMinimized = false;
+                return txt;
+            }
+
+            // keepHigh never fits (the full text was just measured too wide), keepLow is the
+            // fallback. keepLow = 0 stands for "..." alone, which is returned even if it is
+            // still too wide.
+            int keepLow = 0;
+            int keepHigh = txt.Length;
+            while (keepHigh - keepLow > 1)
+            {
+                int keepMid = keepLow + (keepHigh - keepLow) / 2;
+                txtSize = g.MeasureString(txt.Substring(0, keepMid) + "...", txtFont);
+                if (txtSize.Width <= width)
+                    keepLow = keepMid;
+                else
+                    keepHigh = keepMid;
+            }
+            isMinimized = true;
+            return txt.Substring(0, keepLow) + "...";
         }
 
         /// <summary>
@@ -101,21 +112,22 @@
             else
                 rectLong.Width = width + 1;
 
-            // An empty short text falls back to the long text. If both are empty, MinimizeString
-            // receives "" and returns "" unchanged.
-            if (txtShort.Length == 0)
-            {
-                txtShort = txtLong;
-                rectShort = rectLong;
-            }
-            else
-                rectShort = g.MeasureString(txtShort, txtFont);
-
             if (rectLong.Width <= width)
             {   // Long will fit
                 isMinimized = false;
                 return txtLong;
             }
+
+            // The short text is only measured once the long text is known not to fit.
+            // An empty short text falls back to the long text. If both are empty, MinimizeString
+            // receives "" and returns "" unchanged.
+            if (txtShort.Length == 0)
+            {
+                txtShort = txtLong;
+                rectShort = rectLong;
+            }
+            else
+                rectShort = g.MeasureString(txtShort, txtFont);
 
             if (rectShort.Width <= width)
             {   // Short will fit
@@ -141,20 +153,21 @@
         {
             if (txt != null && txt.Length > 0)
             {
-                SizeF rect = new SizeF();
-                rect = g.MeasureString(txt, txtFont);
-
+                // The text is only measured where the alignment needs its width.
                 x = x + padX;
                 switch (align)
                 {
                     case HeaderItem.HeaderAlignment.Center:
                         if (!isMinimized)
+                        {
+                            SizeF rect = g.MeasureString(txt, txtFont);
                             x = Math.Max(x, x - padX + (maxWidth - (int)Math.Round(rect.Width)) / 2);
+                        }
                         break;
                     case HeaderItem.HeaderAlignment.Right:
                         if (!isMinimized)
                         {
-                            int w = (int)Math.Round(rect.Width);
+                            int w = (int)Math.Round(g.MeasureString(txt, txtFont).Width);
                             x = Math.Max(x, x - padX + (maxWidth - w - padX));
                         }
                         break;
@@ -178,6 +191,8 @@
                 {
                     // not able to convert the whole string, loking for chars belonging to num
                     txt = txt.Trim();
+                    // Looked up once instead of for every character checked below.
+                    NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
                     int goodLength = 0;
                     int i;
                     for (i = 0; i < txt.Length; i++)
@@ -200,14 +215,14 @@
                                 string c = txt[i].ToString();
                                 // c is a single character, so only single-character separators and
                                 // signs can match.
-                                if (c == CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator ||
-                                    c == CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator ||
-                                    c == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ||
-                                    c == CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator ||
-                                    c == CultureInfo.CurrentCulture.NumberFormat.PercentDecimalSeparator ||
-                                    c == CultureInfo.CurrentCulture.NumberFormat.PercentGroupSeparator ||
-                                    c == CultureInfo.CurrentCulture.NumberFormat.PositiveSign ||
-                                    c == CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
+                                if (c == nfi.CurrencyDecimalSeparator ||
+                                    c == nfi.CurrencyGroupSeparator ||
+                                    c == nfi.NumberDecimalSeparator ||
+                                    c == nfi.NumberGroupSeparator ||
+                                    c == nfi.PercentDecimalSeparator ||
+                                    c == nfi.PercentGroupSeparator ||
+                                    c == nfi.PositiveSign ||
+                                    c == nfi.NegativeSign)
                                 {
                                     goodLength += 1; break;
                                 }
